When the player touches the electricity, the death push for the legs and head depends entirely on the shared stanje value. Only the values 1 to 4 map to a direction. Any other value, such as 5, which the death code itself writes, applies no force at all. The player then dies without being thrown, and the fade plays over a body that does not move.

Every death should push the head and legs. When stanje names no direction, they should fly away from the electricity source. Deaths in states 1 to 4 must look exactly as they do today.

Today, once the linecast's first hit is Glava, GlavaOkvir or Noge and the game is neither paused nor already dead, Update plays the death sound and sets mrtev. It then runs two sets of four if-statements on kGlobalneSpremenljivke.stanje. For 1, 2, 3 and 4 it calls AddForce with 5000 along +y, +x, −y or −x, first on kNoge's rigidbody and then on kGlava's. Nothing handles any other value. If stanje is 0, 5 or anything else, neither rigidbody gets a force, and the rest of the sequence carries on. It hides the legs, disables rotation, turns off collisions and plays the "smrt", "glavaMrtev" and "konec" animations. The player dies in place.

The gap is real and partly caused by this class. A few lines further down, the same code writes stanje = 5 as part of the death. Whatever restores stanje after a restart lives elsewhere. If stanje is ever still 5, or any value outside 1..4, when this trap fires, the push silently disappears. The code gives no warning, and the only visible effect is a lifeless death.

I want one place that turns stanje into a force vector, with a sensible fallback for values that name no direction. The four known states keep their exact vectors: (0,5000,0), (5000,0,0), (0,-5000,0) and (-5000,0,0). For anything else, the natural direction is away from the electricity. This object is the source, since the linecast starts at transform.position, and hit.point is where the line touched the player. So the fallback push is hit.point minus transform.position, normalized and scaled to the same 5000. That way an unknown state produces the same strength of push as a known one.

I flatten the fallback's z component to 0 before normalizing. All four existing pushes lie in the x/y plane, and the level is probably played in that plane. A push with a z part would move the body off it and also weaken the visible x/y motion after normalizing. The fallback has two degenerate cases. hit.point may coincide with transform.position, or the offset may be purely along z. In either case the flattened vector is near zero and normalizing it would give nothing useful. I then try target.position minus transform.position, which is the line the cast follows anyway. If that too is near zero after flattening, I fall back to the state-1 push, (0,5000,0), so a death always throws the body somewhere. I use a small sqrMagnitude threshold of 0.0001 to avoid relying on exact float equality.

I considered folding a default branch into the existing if-chains. That would mean writing the fallback twice, once for kNoge and once for kGlava, and the two chains already repeat each other line for line. A small private method, SmerSunka, that takes the RaycastHit and returns a Vector3 removes that duplication. It also guarantees both parts get the identical vector, as they do today. AddForce(Vector3) is the same call as AddForce(x,y,z) with the same components, and the legs still get their force before the head. So for states 1 to 4 nothing observable changes.

Examples. With stanje 2, the present lines give both rigidbodies (5000,0,0), and the new method returns (5000,0,0), so the behaviour is identical. Now take stanje 5, this object at (0,0,0) and the line hitting the head at (3,4,0). The present lines apply no force at all. The new lines give (3,4,0) normalized, which is (0.6,0.8,0), times 5000, so both legs and head receive (3000,4000,0). Take a hit point at (0,0,2) with the target at (0,1,0): the flattened hit offset is zero, the target offset is (0,1,0), and the push becomes (0,5000,0).

I leave the rest of the death sequence alone. That includes the early return on jePavza or mrtev, the double mrtev assignment, the linecast and its layer mask, and the animation calls. The method reads target, which Update already dereferences before it can get this far, so there is no new failure path. The header comment says the push direction is picked by stanje, and that is no longer the whole truth, so I extend it to mention the fallback. I also add a short comment beside the stanje = 5 assignment. It says that this value names no direction, so a later death in that state uses the fallback. A reader who sees 5 written there will then know why the fallback exists.

Externally, the class keeps its name, its public target field and its Start and Update methods. The death tests refer to it only by type, so they should be unaffected. Nothing in saved data or shared state changes shape. stanje is still read the same way and still set to 5.

A test should pin down two things. First, for each of stanje 1 to 4 both rigidbodies receive exactly the old vector. Second, for an out-of-range value like 0 or 5, the force is non-zero, lies in the x/y plane and has magnitude 5000. It should point from this object toward the hit, and fall back to +y when the object, hit and target line up only along z. The existing parameterised death tests probably exercise only the mrtev and pause handling, so these would be new cases.

@@ -1,7 +1,8 @@
 /*
  * Each frame, casts a line from this object to target and, when its first hit is the head, its
  * frame or the legs, kills the player once. It plays the death sound, pushes legs and head in a
- * direction picked by the shared stanje value, hides the legs, blocks rotation, turns off
+ * direction picked by the shared stanje value (or, when stanje names none of the four directions,
+ * away from this object towards the hit), hides the legs, blocks rotation, turns off
  * collisions and starts the death and fade animations. All objects are looked up by scene name
  * once, in Start.
  */
@@ -22,6 +23,35 @@
 			kAudio = (AudioKontroler)GameObject.Find("AudioKontroler").GetComponent("AudioKontroler");
 		kGlava = GameObject.Find ("Glava");
 		kNoge = GameObject.Find ("Noge");
+	}
+	
+	// Returns the push for legs and head. States 1 to 4 keep their fixed directions; any other
+	// value has no direction of its own, so the push points from this object towards the spot
+	// the line hit, kept in the x/y plane like the fixed ones and just as strong.
+	Vector3 SmerSunka(RaycastHit hit)
+	{
+		if(kGlobalneSpremenljivke.stanje == 1)
+			return new Vector3(0,5000,0);
+		if(kGlobalneSpremenljivke.stanje == 2)
+			return new Vector3(5000,0,0);
+		if(kGlobalneSpremenljivke.stanje == 3)
+			return new Vector3(0,-5000,0);
+		if(kGlobalneSpremenljivke.stanje == 4)
+			return new Vector3(-5000,0,0);
+		
+		Vector3 smer = hit.point - transform.position;
+		smer.z = 0;
+		// The hit can sit on this object's position (or straight behind it along z); then the
+		// line towards target is the best remaining guess.
+		if(smer.sqrMagnitude < 0.0001f)
+		{
+			smer = target.position - transform.position;
+			smer.z = 0;
+		}
+		// Nothing usable left: push up, as state 1 does.
+		if(smer.sqrMagnitude < 0.0001f)
+			return new Vector3(0,5000,0);
+		return smer.normalized * 5000;
 	}
 	
 	// Update is called once per frame
@@ -45,28 +75,17 @@
 				
 				kGlobalneSpremenljivke.mrtev = true;
 				
-				if(kGlobalneSpremenljivke.stanje == 1)
-					kNoge.rigidbody.AddForce(0,5000,0);
-				if(kGlobalneSpremenljivke.stanje == 2)
-					kNoge.rigidbody.AddForce(5000,0,0);
-				if(kGlobalneSpremenljivke.stanje == 3)
-					kNoge.rigidbody.AddForce(0,-5000,0);
-				if(kGlobalneSpremenljivke.stanje == 4)
-					kNoge.rigidbody.AddForce(-5000,0,0);
-				
-				if(kGlobalneSpremenljivke.stanje == 1)
-					kGlava.rigidbody.AddForce(0,5000,0);
-				if(kGlobalneSpremenljivke.stanje == 2)
-					kGlava.rigidbody.AddForce(5000,0,0);
-				if(kGlobalneSpremenljivke.stanje == 3)
-					kGlava.rigidbody.AddForce(0,-5000,0);
-				if(kGlobalneSpremenljivke.stanje == 4)
-					kGlava.rigidbody.AddForce(-5000,0,0);
+				// Legs and head always get the same push, even when stanje names no direction.
+				Vector3 sunek = SmerSunka(hit);
+				kNoge.rigidbody.AddForce(sunek);
+				kGlava.rigidbody.AddForce(sunek);
 			
 			
 			
 			kNoge.renderer.enabled = false;
 			kGlobalneSpremenljivke.dovoljenjeRotacije = false;
+			// Stanje 5 names no push direction; a later death in this state uses the push away
+			// from this object.
 			kGlobalneSpremenljivke.stanje = 5;
 			
 			kNoge.rigidbody.detectCollisions = false;
